Saving a batch of part, supplier and location relations is not all or nothing. ApplyInspection commits each relation separately, so a bad or failing item in the middle leaves the earlier ones saved, and the user cannot tell what was stored. A batch should be saved completely or not at all.

Failures are also hard to diagnose. Several error paths in the part business layer roll back even when no transaction is open, which can hide the real database error, and the wrapped exceptions lose their cause. Keep the existing exception types and message texts, but make the original exception available.

ApplyInspection walks the list once and does two jobs in the same pass. For each relation it checks IdPart, IdSupplier, IdLocation and Frequency, and then it opens a transaction, inserts that single row and commits it. The transaction therefore covers one row, although the caller hands over a list as one request. If anything goes wrong after the first row, the rows before it are already permanent.

A list of three relations shows this, where all ids are 1 or more and the Frequency values are 7, 0 and 30. Under the present lines the first relation is inserted and committed, the second fails the Frequency < 1 check and raises SupplyTrackValidationException with "1BLL135", and the third is never looked at. The user sees a validation error, yet one of the three rows is stored. If the user corrects the second row and sends the list again, the first row is inserted a second time, which probably either duplicates it or violates a key.

With the new lines the checking loop runs over the whole list before any transaction is opened. The same input raises the same SupplyTrackValidationException with "1BLL135", but nothing has been written at that point. After the user corrects the value, the second attempt starts from a clean state. The checks themselves do not change, so a list that is fully valid today remains valid.

Checking first does not cover a database failure halfway through the inserts, so the inserts also have to share one transaction. If the third insert of three valid relations fails, the first two are rolled back with it. The alternative of keeping one transaction per row and reporting which rows succeeded would need a new return value and changes in the page that calls this method. It would also still leave the user to repair a half-saved batch.

The empty list needs a decision. Today the loop body never runs for it, so the method touches no database at all. If I simply moved the loop inside a transaction, an empty list would begin and commit a transaction for nothing, and could even fail when the database is unreachable. I therefore return after validation when Count is 0. A null list still fails at the first foreach, as it does now.

The second problem is in the error paths. InsertObjectPart2 and SelectParts ask mapper.IsSessionStarted before they roll back, and the comment in InsertObjectPart2 explains that BeginTransaction itself may be what failed. ApplyInspection, DeleteInspection and the three catch blocks in the Select override call mapper.RollBackTransaction() without that check. In the Select override the catch blocks surround plain DAL selects with no BeginTransaction before them in the try, so a rollback with nothing open is the ordinary case there.

Take a finder with both WMS flags false, and suppose the DAL throws an exception whose message is "timeout" while no session is open. Under the present lines the catch block calls RollBackTransaction first. The mapper probably rejects that call with an exception of its own, so the line that builds the "Error - Tier:DAL" text is never reached and "timeout" is lost. With the new lines the rollback is skipped. The caller then receives "Error - Tier:DAL; Location:ParteBLL.cs; Class:ParteDAL; Method:Select;", a line break and "timeout", and InnerException holds the exception the DAL threw.

The wrapping itself also discards information. Every wrapper passes only e.Message to the new System.Exception, so the type, the stack trace and details such as a SQL error number disappear. Passing the caught exception as the inner exception fixes this without altering the type or the text. That matters because pages may display the message or compare against it. InsertObjectPart2 is different, since it lets the original exception through unwrapped. I keep that, but a bare throw replaces throw ex, so the stack trace still points at the place of the failure.

I could add the IsSessionStarted check and the inner exception separately in each catch block. However, the blocks have drifted apart precisely because each one is its own copy. I prefer small private members: RunInTransaction for the begin, commit and rollback sequence, RollBackIfStarted for the guarded rollback, BuildDALException for the message, and QueryParts for the finder query that SelectParts and both branches of the Select override repeat. Being private, they add nothing to the surface that callers depend on.

RunInTransaction deliberately does not wrap exceptions. If it did, InsertObjectPart2 would begin to throw a plain System.Exception where its callers now receive the DAL's own exception. ApplyInspection and DeleteInspection therefore do their own wrapping around the call, naming Insert and PhysicalDelete as they do today. The validation exceptions are raised outside those try blocks, so they still arrive as SupplyTrackValidationException.

In the Select override the WMS branch and the else branch end in the same query with the same catch block. Once QueryParts exists, the else branch contains nothing else, so the WMS branch only has to prepare the finder and one query follows for both cases. When neither flag is set the finder still reaches the DAL untouched, and I keep the comment saying that IdCompania and Culture are not stamped in that case. The location lookup keeps its own catch block, because its message names UbicacionDAL.

There are limits I accept. When a select fails while a session is open, the guarded rollback still ends that session's transaction, which is what SelectParts already does. If RunInTransaction surrounds such a select one day, its own guard copes with the transaction being gone already. A single transaction for the batch also holds its locks longer than one per row. These lists are probably short, since they come from a popup page, so I consider that a fair price for consistency.

Some comments have to follow the behaviour. The summary of ApplyInspection describes exactly the partial save that goes away, the comment on its check speaks of one item rather than the batch, and the note in SelectParts says that the original exception is not kept. The overview at the top also describes one transaction per DAL write, and the comment in InsertObjectPart2 refers to a try block that moves elsewhere.

Tests should pin down the batch first. Frequencies of 7, 0 and 30 must give "1BLL135" with no BeginTransaction and no Insert, a failing third insert must leave no rows, and an empty list must open no transaction. For the error paths, a failing DAL select without an open session must produce the unchanged message with the original exception as InnerException, and no rollback call. A failing BeginTransaction in DeleteInspection should behave the same way, and InsertObjectPart2 should let the DAL's own exception type through.

@@ -2,8 +2,9 @@
  * Business-layer access to parts and part-location-supplier relations: each method builds a fresh
  * DAL object and, in most of them, points its Map at the mapper inherited from the base class
  * before returning or forwarding what the DAL yields. InsertObjectPart2, ApplyInspection and
- * DeleteInspection run each DAL write between BeginTransaction and CommitTransaction on that
- * mapper and roll back before rethrowing. The Select override rewrites the finder before querying:
+ * DeleteInspection write through RunInTransaction, which uses one transaction per call on that
+ * mapper and rolls back before rethrowing. Wrapped DAL errors keep the original exception as
+ * InnerException. The Select override rewrites the finder before querying:
  * a PendingForWMS request is turned into a YMSPendingForWMS value taken from the destination
  * location, and company, culture and WMSReception are stamped on it. IsValidPart and UnidadMedida
  * build on these selects to return a single part or a unit name.
@@ -30,33 +31,72 @@
         public ParteBLL(LoginInfo info) : base(info) { }
 
         /// <summary>
+        /// Runs all the given writes in one transaction on the shared mapper; a failure undoes every
+        /// one of them and the exception reaches the caller unwrapped.
+        /// </summary>
+        private void RunInTransaction(System.Action writes)
+        {
+            try
+            {
+                mapper.BeginTransaction();
+                writes();
+                mapper.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                RollBackIfStarted();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// BeginTransaction itself may be what failed, and a select may run without a transaction,
+        /// so rollback is attempted only when a session is open.
+        /// </summary>
+        private void RollBackIfStarted()
+        {
+            if (mapper.IsSessionStarted)
+                mapper.RollBackTransaction();
+        }
+
+        /// <summary>
+        /// Names the DAL class and method that failed and keeps the cause as InnerException.
+        /// </summary>
+        private static Exception BuildDALException(string dalClass, string method, Exception cause)
+        {
+            return new System.Exception("Error - Tier:DAL; Location:ParteBLL.cs; Class:" + dalClass + "; Method:" + method + ";\n" + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Sends the finder to the DAL as it is and wraps any failure.
+        /// </summary>
+        private IList<Parte> QueryParts(ParteDAL dbObj, ParteModeloFinder finder)
+        {
+            try
+            {
+                return dbObj.Select(finder);
+            }
+            catch (Exception e)
+            {
+                RollBackIfStarted();
+                throw BuildDALException("ParteDAL", "Select", e);
+            }
+        }
+
+        /// <summary>
         /// Inserts the part inside one transaction on the shared mapper and returns the id the DAL
         /// reports; on failure nothing is returned and the exception propagates after rollback.
         /// </summary>
         public virtual int InsertObjectPart2(Parte part)
         {
             ParteDAL dbObj = new ParteDAL();
-            // Assigning the shared mapper ties the DAL's insert to the transaction begun in the
-            // try block.
+            // Assigning the shared mapper ties the DAL's insert to the transaction begun by
+            // RunInTransaction.
             dbObj.Map      = mapper;
 
             int idparte = 0;
 
-            try
-            {
-                mapper.BeginTransaction();
-                idparte = dbObj.InsertObjectPart2(part);
-                mapper.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                // BeginTransaction itself may be what failed, so rollback is attempted only when a
-                // session is open.
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                throw ex;
-            }
+            RunInTransaction(() => { idparte = dbObj.InsertObjectPart2(part); });
 
             return idparte;
         }
@@ -96,28 +136,14 @@
             parteFinder.IdCompania  = idCompany;
             parteFinder.Activo      = true;
             parteFinder.Culture     = culture; 
-            IList<Parte> objs = null;
-            try
-            {
-                objs = dbObj.Select(parteFinder);
-            }
-            catch (Exception e)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-
-                // The new exception carries the original message text only, not the original
-                // exception object, so its type and stack trace are not kept.
-                throw new System.Exception("Error - Tier:DAL; Location:ParteBLL.cs; Class:ParteDAL; Method:Select;\n" + e.Message);
-            }
-
-            return objs;
-        }
-
-        /// <summary>
-        /// Each relation is validated and inserted in its own transaction, so earlier items stay
-        /// committed when a later one fails; with three items where the second has Frequency 0, the
-        /// first is saved, a validation exception is thrown and the third is never reached.
+
+            return QueryParts(dbObj, parteFinder);
+        }
+
+        /// <summary>
+        /// Saves the whole list or nothing: every relation is validated before the first insert, and
+        /// all inserts share one transaction; with three items where the second has Frequency 0, a
+        /// validation exception is thrown and none of the three is saved.
         /// </summary>
         public void ApplyInspection(IList<RelPartLocationSupplier> lisRelPartLocationSupplier)
         {
@@ -126,22 +152,30 @@
             foreach (RelPartLocationSupplier relPartLocationSupplier in lisRelPartLocationSupplier)
             {
                 // Part, supplier and location ids and the frequency must all be at least 1; zero
-                // or negative values stop the loop before any database call for this item.
+                // or negative values reject the batch before any database call.
                 if (relPartLocationSupplier.IdPart < 1 || relPartLocationSupplier.IdSupplier < 1 || relPartLocationSupplier.IdLocation < 1 || relPartLocationSupplier.Frequency < 1)
                 {
                     throw new SupplyTrackValidationException("1BLL135");
                 }
-                try
+            }
+
+            // An empty list has nothing to write, so no transaction is opened for it.
+            if (lisRelPartLocationSupplier.Count == 0)
+                return;
+
+            try
+            {
+                RunInTransaction(() =>
                 {
-                    mapper.BeginTransaction();
-                    dbObj.Insert(relPartLocationSupplier);
-                    mapper.CommitTransaction();
-                }
-                catch (Exception e)
-                {
-                    mapper.RollBackTransaction();
-                    throw new System.Exception("Error - Tier:DAL; Location:ParteBLL.cs; Class:RelPartLocationSupplierDAL; Method:Insert;\n" + e.Message);
-                }
+                    foreach (RelPartLocationSupplier relPartLocationSupplier in lisRelPartLocationSupplier)
+                    {
+                        dbObj.Insert(relPartLocationSupplier);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                throw BuildDALException("RelPartLocationSupplierDAL", "Insert", e);
             }
         }
 
@@ -160,20 +194,16 @@
             dbObj.Map = mapper;
             try
             {
-                mapper.BeginTransaction();
-                dbObj.PhysicalDelete(relPartLocationSupplier);
-                mapper.CommitTransaction();
+                RunInTransaction(() => { dbObj.PhysicalDelete(relPartLocationSupplier); });
             }
             catch (Exception e)
             {
-                mapper.RollBackTransaction();
-                throw new System.Exception("Error - Tier:DAL; Location:ParteBLL.cs; Class:RelPartLocationSupplierDAL; Method:PhysicalDelete;\n" + e.Message);
+                throw BuildDALException("RelPartLocationSupplierDAL", "PhysicalDelete", e);
             }
         }
 
         public override IList<Parte> Select(ParteModeloFinder parteModeloFinder)
         {
-            IList<Parte> listObject = new List<Parte>();
             ParteDAL objDAL = new ParteDAL();
             objDAL.Map = mapper;
 
@@ -203,8 +233,8 @@
                 }
                 catch (Exception e)
                 {
-                    mapper.RollBackTransaction();
-                    throw new System.Exception("Error - Tier:DAL; Location:ParteBLL.cs; Class:UbicacionDAL; Method:Select;\n" + e.Message);
+                    RollBackIfStarted();
+                    throw BuildDALException("UbicacionDAL", "Select", e);
                 }
                 
                 // PendingForWMS is cleared once translated, and the finder, which the caller still
@@ -214,33 +244,11 @@
                 parteModeloFinder.Culture               = culture;
                 parteModeloFinder.IdDestinationLocation = parteModeloFinder.IdDestinationLocation;
                 parteModeloFinder.WMSReception           = true;
-
-                try
-                {
-                    listObject = objDAL.Select(parteModeloFinder);
-                }
-                catch (Exception e)
-                {
-                    mapper.RollBackTransaction();
-                    throw new System.Exception("Error - Tier:DAL; Location:ParteBLL.cs; Class:ParteDAL; Method:Select;\n" + e.Message);
-                }
-            }
-            else
-            {
-                // Here IdCompania and Culture are not stamped, so the caller's values are used as
-                // given.
-                try
-                {
-                    listObject = objDAL.Select(parteModeloFinder);
-                }
-                catch (Exception e)
-                {
-                    mapper.RollBackTransaction();
-                    throw new System.Exception("Error - Tier:DAL; Location:ParteBLL.cs; Class:ParteDAL; Method:Select;\n" + e.Message);
-                }
-            }
-
-            return listObject;
+            }
+
+            // When neither flag was set, IdCompania and Culture are not stamped, so the caller's
+            // values are used as given.
+            return QueryParts(objDAL, parteModeloFinder);
         }
 
         /// <summary>
